Code that changes an S40 counter's polling interval, measurement saving, event delivery or automatic disconnect for one piece of work has to remember and restore each value itself, and an exception in between leaves the counter altered. Callers should be able to have all four settings put back automatically when a using block ends.

IDispCounter.EnableEvents and IDispCounter.AutoDisconnect are plain extern accessors: a write goes to the COM object and stays there until somebody writes again. Nothing here remembers the earlier value. A caller who wants events off during one piece of work must read the setting, change it and write it back in a finally block, and do the same for StatePollingInterval and SaveMeasurements if those change too. Forgetting one leaves the counter in a state that later code did not ask for.

I want a disposable object that reads the four writable settings when it is created and writes them back on disposal. Putting a method with a body on S40CounterClass itself is the obvious alternative, but its members here are extern and the class is probably a COM import, where C# rejects ordinary method bodies. A small separate class beside it avoids that. It takes an S40CounterClass and works through IDispCounter, so it can use property syntax for every setting. IDisposable needs the System namespace, which has to be imported.

Take a counter with StatePollingInterval 1000 and EnableEvents true. A caller sets 200 and false, then the work throws. Today the counter keeps 200 and false unless the caller wrote its own cleanup. Inside the new scope, leaving the using block writes 1000 first and true last. I restore EnableEvents after the other three so that events do not resume while the temporary settings are still in force. A value the caller never touched is simply written back as it was read.

Disposing twice must not overwrite settings chosen after the first disposal, so the scope drops its reference once the values are restored and a second call returns at once. If a setter throws during the restore, the exception reaches the caller and the reference is kept, so disposal can be tried again. Creating the scope only reads, so a failure there leaves the settings unwritten. A test should pin down the restore after an exception, EnableEvents being written last, and the harmless second disposal. Whether the COM object accepts all four writes in every state still has to be checked against a device.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -34,4 +35,34 @@
 		extern bool IDispCounter.EnableEvents { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 		extern bool IDispCounter.AutoDisconnect { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 	}
+
+	/// <summary>
+	/// Reads the writable settings of a counter when created and puts them back when disposed.
+	/// </summary>
+	public sealed class S40SettingsScope : IDisposable
+	{
+		private IDispCounter counter;
+		private readonly int statePollingInterval;
+		private readonly bool saveMeasurements, enableEvents, autoDisconnect;
+
+		public S40SettingsScope(S40CounterClass counter)
+		{
+			this.counter = counter;
+			statePollingInterval = this.counter.StatePollingInterval;
+			saveMeasurements = this.counter.SaveMeasurements;
+			enableEvents = this.counter.EnableEvents;
+			autoDisconnect = this.counter.AutoDisconnect;
+		}
+
+		public void Dispose()
+		{
+			if (counter == null) return;
+			counter.StatePollingInterval = statePollingInterval;
+			counter.SaveMeasurements = saveMeasurements;
+			counter.AutoDisconnect = autoDisconnect;
+			// Last, so that events resume only under the restored settings.
+			counter.EnableEvents = enableEvents;
+			counter = null;
+		}
+	}
 }
